A breakaway model reacts to every contact with an "explosionEffects" trigger. If a second such trigger touches it, or the same one re-enters while the pieces tumble, another blast effect spawns at the model and the current level's parts are released again. Nothing records that this model has already gone off. The static showExplosion can't serve this purpose because all models share it. Each model should blast once: the first qualifying contact spawns the effect and releases the parts, and later contacts do nothing. The documentation should describe this one-shot behaviour.

Today OnTriggerEnter switches on the tag of whatever entered. For "explosionEffects" it sets showExplosion to true, instantiates PlayerCarNew.instance.showBlastEffects at transform.position with Quaternion.identity, and then calls addRigidbodyies and addColliders. Nothing in that path asks whether this model has already exploded. Every qualifying trigger contact spawns another effect object and walks the level's arrays again, turning on gravity and enabling colliders that are already on.

Re-releasing the parts is harmless in itself. The extra effect instances are the real problem. They stack up at the model's position, and it is easy to get multiple contacts: the trigger can pass through the model and come back, or several effect volumes can overlap the same model. Take levels_select = 3 and two "explosionEffects" contacts in a row. Today the model produces two blast effects, and the foreach over allPartsLevel4 and allParts_colLevel4 runs twice. What I want is one blast effect and one release, with the second contact returning before anything happens.

The obvious candidate already in the class is showExplosion, but it is static. If I returned early whenever it is true, the first model to explode would stop every other model in the scene from exploding until something reset the flag. Start also resets it to false whenever any instance starts. A guard built on it would depend on when unrelated instances happen to be created. The state I need belongs to one instance, so I'll add a private bool field, hasExploded, next to showExplosion, with a short summary in the same style as the other fields. It stays private, so the public surface is unchanged. Creating the component with AddComponent<ExplosionYaBlast>() and then calling addRigidbodyies or addColliders directly keeps working exactly as now.

The guard goes at the top of OnTriggerEnter, before the switch. The flag is set as the first statement of the "explosionEffects" case, before showExplosion and the Instantiate call. Setting it first means that if something later in the case throws, the next contact does not retry and spawn yet another effect. The documentation already says an unassigned level array throws in the foreach, so the case can fail partway. Contacts with any other tag still fall through the switch untouched, so they do not consume the one-shot. Only a real blast does.

I do not reset hasExploded in Start. The field starts false for every new component. Start runs once per instance, and OnTriggerEnter may well fire before Start for a component added at runtime. A reset in Start could then re-arm a model that has already blown apart, bringing back the double effect I am removing.

One visible difference for callers is that a second "explosionEffects" contact no longer sets showExplosion back to true. If some other instance's Start cleared the static flag in between, it now stays false after that second contact, where today it would flip back to true. I think that is right: the model is not exploding again, so it should not announce an explosion. Whatever reads showExplosion probably treats it as a "something just blew up" signal and not as a per-contact counter, but that still has to be checked.

The comment on OnTriggerEnter currently says only that parts are released for the "explosionEffects" tag and that every other tag is ignored. I'll extend it to say the release happens once per instance and that later contacts spawn no new effect and leave the parts alone. The summaries on addRigidbodyies and addColliders stay accurate: those methods still act on whatever MainMenu.levels_select says when they run, and calling them directly is not affected by the guard. As a side effect, a model cannot release a second level's arrays if levels_select were somehow changed between two contacts.

A test should pin down several things. Two consecutive OnTriggerEnter calls with a collider tagged "explosionEffects" should produce exactly one instantiated effect, and the level's rigidbodies and colliders should be enabled after the first call. A call with a collider tagged anything else, followed by an "explosionEffects" call, should still explode on the second call. Two separate instances should each explode once, regardless of order. That last case confirms the guard is per instance and not tied to the static showExplosion.

@@ -61,6 +61,12 @@
     /// </summary>
     public static bool showExplosion;
 
+	/// <summary>
+	/// Set once this instance has released its parts, so later contacts do not blast it again.
+	/// Per instance on purpose: the static showExplosion is shared by every model.
+	/// </summary>
+	bool hasExploded;
+
 	void Start () {
 		
 		showExplosion = false;
@@ -354,14 +360,21 @@
 		}
 
 	/// <summary>
-	/// Parts are released only for the tag "explosionEffects"; every other tag is ignored.
+	/// Parts are released only for the tag "explosionEffects"; every other tag is ignored. The
+	/// release happens once per instance: later contacts, including further "explosionEffects"
+	/// triggers, spawn no new effect and leave the parts as they are.
 	/// </summary>
 	public void OnTriggerEnter(Collider cc){
 
+		if (hasExploded) {
+			return;
+		}
+
 		switch (cc.gameObject.tag) {
 
 		case "explosionEffects" : 
 
+        hasExploded = true;
         showExplosion=true;
 
         // The effect is spawned at this object's position with no rotation, before the parts are
